The success screen's reward gold counts up at a fixed 7 gold per step, whatever the reward. A large reward takes far too long to count, and at common frame rates the count runs slower than intended because leftover frame time is thrown away. After the count, the stars and record stamps come one by one and a tap cannot hurry them. I want the count to finish within a bounded, tunable time for any reward and frame rate, and the star interval to be tunable. A tap during the stars should show them and the stamps at once, with the same guard against the game-ending tap.

The success screen reveals its results in two phases. First the reward gold counts up: every frame UdpateRewardGoldScore adds Time.deltaTime to fScoreUpdateDeltaTime, and once that passes 0.02 it resets the accumulator to zero and adds 7 to nUpdateRewardScore. When the running number reaches CurrentLevelRewardGold, AllUpdateScore shows the exact value and sets bAllUpdateScoring. After that, SuccessUpdate calls StarUpdate each frame. StarUpdate lights one star every 0.3 seconds, then the new-score, new-time and new-kill stamps. A tap after the first half second skips the gold count, but nothing skips the stars.

The fixed step is the first weakness. The count's duration grows linearly with the reward. For a reward of 10000 gold that is about 1429 steps, at 0.02 s each at best, so roughly 28.6 seconds of counting before any star can show. The player can tap to skip, but the default pace should not need it.

The second weakness is the reset to zero. A frame rarely ends exactly on 0.02, so the leftover time is lost. At 60 frames a second a frame lasts about 0.0167 s. The accumulator passes 0.02 only on every second frame, so the count moves 7 gold every 0.033 s, about 210 gold a second instead of 350. When a frame is longer than 0.02 s, the count still advances only one step per frame. So the documented "7 gold at most every 0.02 s" is a ceiling that the loop rarely reaches.

I considered simply raising the 7 or lowering the 0.02, but that only moves the problem. A constant suited to big rewards makes small rewards flash by. What I want is a floor and a ceiling on the count. The floor is the existing pace, which small rewards keep. The ceiling is a maximum duration, beyond which the step grows.

I will expose four public fields beside the star rates: fGoldCountMaxSec (2 by default), fGoldCountStepSec (0.02), nGoldCountMinStep (7) and fStarRevealSec (0.3). Public fields match how fTwoStarTimeRate and fThreeStarTimeRate are already tuned, and the defaults reproduce today's constants.

A new GetGoldCountStep, called once in SetSuccessPage, computes the step for the level. It divides the maximum duration by the step interval to get the number of steps, then takes the larger of nGoldCountMinStep and the reward divided by that number, rounded up. The result is stored in nGoldCountStep. The minimum is clamped to at least 1, so a zero in the inspector cannot freeze the count. A maximum of 0, or a non-positive interval, turns the cap off and leaves the minimum step alone. CurrentLevelRewardGold is a uint, and dividing it by a float gives a float, so Mathf.CeilToInt applies directly. SetSuccessPage computes the step before SuccessQuery, which reads the reward but does not change it.

The count loop changes from a single if with a reset to a while that subtracts the interval and keeps the remainder. It adds nGoldCountStep for every interval the frame's time holds. It stops early once the reward is reached, because the existing comparison after it calls AllUpdateScore anyway. The interval used in the loop is clamped to at least 0.001, so a zero or negative setting cannot spin forever. A very long first frame just adds many steps at once, and AllUpdateScore then caps the display at the exact reward, as it does today.

Two examples. For a reward of 700, the step is the larger of 7 and 700 over about 100 steps, so 7 again. The count still takes 100 steps, but now they really last 0.02 s each, about 2 seconds at any frame rate, instead of about 3.3 seconds at 60 frames a second. For a reward of 10000, the step becomes about 100 gold, so the count ends in about 2 seconds instead of about 28.6. That is the intended difference for callers: larger rewards, and every reward at 60 frames a second, count faster than today. The displayed final value is unchanged.

For the stars, StarUpdate gains a bSkip parameter. Without it, it behaves as now, except that the delay resets to fStarRevealSec instead of the literal 0.3. SetSuccessPage uses the same field for the first delay. With bSkip, it bypasses the countdown and lights every remaining star in a loop without its per-star sound. It then falls through to the existing stamp code, which shows the stamps and plays the stamp sound if any record is new. Reusing that tail keeps the stamps' logic in one place. If bDrawStamp is already set, the early return still makes a late tap do nothing.

The tap guard needs care. The existing comment says the tap that ended the game must not skip the count, which is why fScoreTabSkipSec holds off taps for 0.5 s. When the reward is 0, AllUpdateScore runs on the first frame, so the star phase starts immediately. fScoreTabSkipSec only counts down while bAllUpdateScoring is false, so it would still be at 0.5. In the star branch I therefore keep counting it down, clamped at zero, and pass bSkip only when it has reached zero and Fire1 is released. If the gold count was skipped by a tap, the timer is already zero. That frame's release went to AllUpdateScore, and GetButtonUp is true for only one frame, so the same tap cannot also skip the stars. If the count finishes on its own after the guard has run out, in a frame where a tap is released, that tap skips the stars as well, which is harmless.

A test should pin these points down. With the defaults and a reward of 700, the step stays 7. With a reward of 10000, the step is about 100, and the count completes in about 2 seconds of simulated frames at both 30 and 60 frames a second. A fGoldCountMaxSec of 0 leaves the step at nGoldCountMinStep. A tap in the star phase after the guard lights all nStarCount stars and the stamps in one frame, and a tap before the guard lights nothing early. A rush or bonus level has nStarCount 0, so a skip there only shows the stamps. Nothing in the DRAVINIA_UIManager calls changes: SetSuccessPage, SuccessUpdate and DestroySuccessPage keep their signatures.

@@ -23,6 +23,14 @@
 	public float fTwoStarTimeRate = 0.25f;
 	public float fThreeStarTimeRate = 0.5f;
 
+	// The reveal of the results: the gold counts nGoldCountMinStep every fGoldCountStepSec, faster
+	// when needed so that the count ends within fGoldCountMaxSec (0 lets it run as long as it takes),
+	// then the stars and stamps follow one every fStarRevealSec.
+	public float fGoldCountMaxSec = 2f;
+	public float fGoldCountStepSec = 0.02f;
+	public int nGoldCountMinStep = 7;
+	public float fStarRevealSec = 0.3f;
+
 	UILabel SuccessRewardGoldLabel;
 	UILabel SuccessScoreLabel;
 	UILabel SuccessKillLabel;
@@ -72,6 +80,7 @@
 	float fScoreTabSkipSec = 0.5f;
 	float fScoreUpdateDeltaTime = 0f;
 	int nUpdateRewardScore = 0;
+	int nGoldCountStep = 7;
 
 	//  ani
 	// The buttons slide in one after another in the order again, level, shop, next, and leave in
@@ -293,10 +302,11 @@
 		fScoreUpdateDeltaTime = 0f;
 		nUpdateRewardScore = 0;
 		SuccessRewardGoldLabel.text = "0";
+		nGoldCountStep = GetGoldCountStep();
 
 		nStarCount = GetStarCount();
 		nDrawStarCount = 0;
-		fStarDelaySec = 0.3f;
+		fStarDelaySec = fStarRevealSec;
 		bDrawStamp = false;
 
 		SuccessSaveProgress();
@@ -491,7 +501,9 @@
 		}
 		else
 		{
-			StarUpdate();
+			// A tap during the stars, after the same 0.5 s, lights them and the stamps at once.
+			fScoreTabSkipSec = Mathf.Max(fScoreTabSkipSec - Time.smoothDeltaTime, 0f);
+			StarUpdate(fScoreTabSkipSec <= 0f && Input.GetButtonUp("Fire1"));
 		}
 
 		if (SuccessAniUpdate() == false)
@@ -514,24 +526,37 @@
 	}
 
 	/// <summary>
-	/// After the gold count the stars light one by one, then the stamps of the new records.
-	/// </summary>
-	void StarUpdate()
+	/// After the gold count the stars light one every fStarRevealSec, then the stamps of the new
+	/// records. bSkip lights the remaining stars and the stamps at once.
+	/// </summary>
+	void StarUpdate(bool bSkip)
 	{
 		if (bDrawStamp)
 		{
 			return;
 		}
 
-		fStarDelaySec -= Time.smoothDeltaTime;
-		if (fStarDelaySec > 0f)
-		{
-			return;
-		}
-		fStarDelaySec = 0.3f;
+		if (bSkip == false)
+		{
+			fStarDelaySec -= Time.smoothDeltaTime;
+			if (fStarDelaySec > 0f)
+			{
+				return;
+			}
+		}
+		fStarDelaySec = fStarRevealSec;
 
 		GameObject SoundObject = GameObject.Find("GUISound");
 		GUISound GUISoundScript = SoundObject.GetComponent<GUISound>();
+		if (bSkip)
+		{
+			// The skipped stars light silently; the stamp sound below still plays.
+			while (nDrawStarCount < nStarCount)
+			{
+				SuccessStarSprite[nDrawStarCount].enabled = true;
+				nDrawStarCount++;
+			}
+		}
 		if (nDrawStarCount < nStarCount)
 		{
 			SuccessStarSprite[nDrawStarCount].enabled = true;
@@ -562,17 +587,34 @@
 	}
 
 	/// <summary>
-	/// Counts the reward up 7 gold at most every 0.02 s, then shows it exactly.
+	/// The gold counted each fGoldCountStepSec: nGoldCountMinStep, or more when the reward would
+	/// take longer than fGoldCountMaxSec to count that way. A max of 0 leaves the count uncapped.
+	/// </summary>
+	int GetGoldCountStep()
+	{
+		int nStep = Mathf.Max(nGoldCountMinStep, 1);
+		if (fGoldCountMaxSec > 0f && fGoldCountStepSec > 0f)
+		{
+			float fStepCount = fGoldCountMaxSec / fGoldCountStepSec;
+			nStep = Mathf.Max(nStep, Mathf.CeilToInt(MainRootScript.CurrentLevelRewardGold / fStepCount));
+		}
+		return nStep;
+	}
+
+	/// <summary>
+	/// Counts the reward up nGoldCountStep gold every fGoldCountStepSec, as many steps as the
+	/// frame's time holds, then shows it exactly.
 	/// </summary>
 	void UdpateRewardGoldScore()
 	{
 		if (bAllUpdateScoring == false)
 		{
+			float fStepSec = Mathf.Max(fGoldCountStepSec, 0.001f);
 			fScoreUpdateDeltaTime += Time.deltaTime;
-			if (fScoreUpdateDeltaTime > 0.02f)
-			{
-				fScoreUpdateDeltaTime = 0f;
-				nUpdateRewardScore += 7;
+			while (fScoreUpdateDeltaTime > fStepSec && nUpdateRewardScore < MainRootScript.CurrentLevelRewardGold)
+			{
+				fScoreUpdateDeltaTime -= fStepSec;
+				nUpdateRewardScore += nGoldCountStep;
 			}
 
 			if (nUpdateRewardScore >= MainRootScript.CurrentLevelRewardGold)
